Panel fades always run in scaled time, so a panel faded in or out while the game is paused (time scale 0) stays stuck at its starting alpha, and any fade delay never ends. Each panel should be able to opt into fading in real time. Panels that do not opt in should behave as today.

The fade coroutine measures progress only through scaled time. It waits out any delay with WaitForSeconds, then advances elapsedTime by Time.deltaTime after each frame. When Time.timeScale is 0, deltaTime is 0, so elapsedTime never moves and the loop keeps writing the start alpha each frame. A delayed fade never even reaches the loop, because WaitForSeconds does not complete while time is stopped.

Several callers are pause-type overlays, such as the timeout, boss-defeat and black panels that fade in over a stopped game, so this is a realistic gap. A FadeIn of 0.5 seconds called at time scale 0 keeps the panel at alpha 0 forever today. With the new option the same call reaches alpha 1 after about 0.5 real seconds. A FadeOut(Linear, 1, 2) at time scale 0 currently hangs in its delay. With the option it waits 2 real seconds and then fades over 1.

I want this to be a per-component setting in the inspector, not a new argument on FadeIn, FadeOut and SetAlpha. Whether a panel is shown over a paused game is a property of the panel, not of each call. An argument would force every call site to change or would add overloads. I am adding a serialized _useUnscaledTime bool that defaults to false, so existing panels keep scaled timing and every current call compiles and behaves as before.

When the flag is set, both time sources have to switch together. The delay uses WaitForSecondsRealtime and the loop adds Time.unscaledDeltaTime. If only one of them switched, a delayed fade would still hang, or would run at the wrong speed. The class summary currently says fades run in scaled time, so it needs to mention the exception. The final snap to targetAlpha stays as it is, so callers waiting for alpha 1 still get an exact value. A test should set time scale to 0 with the flag on and check that FadeIn reaches alpha 1 and that FadeOut with a delay reaches 0. With the flag off, the same setup should keep the alpha unchanged.

@@ -2,11 +2,17 @@
 using System.Collections;
 
 /// <summary>
-/// Fades the CanvasGroup on this object in scaled time. A new fade or SetAlpha stops the fade
-/// still running, so the latest call decides the alpha.
+/// Fades the CanvasGroup on this object in scaled time, or in real time when _useUnscaledTime is
+/// set. A new fade or SetAlpha stops the fade still running, so the latest call decides the alpha.
 /// </summary>
 public class FadeCanvasGroup : MonoBehaviour
 {
+    /// <summary>
+    /// Lets fades and their delays run while Time.timeScale is 0, for panels shown over a paused game.
+    /// </summary>
+    [SerializeField]
+    private bool _useUnscaledTime = false;
+
     private CanvasGroup _canvasGroup;
     private Coroutine _fadeCoroutine;
 
@@ -57,7 +63,14 @@
     {
         if (delay > 0f)
         {
-            yield return new WaitForSeconds(delay);
+            if (_useUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
         }
 
         // Read after the delay, so the fade starts from whatever alpha the panel has by then.
@@ -70,7 +83,7 @@
             canvasGroup.alpha = startAlpha + (targetAlpha - startAlpha) * easedProgress;
 
             yield return null;
-            elapsedTime += Time.deltaTime;
+            elapsedTime += _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
 
         // Ends exactly on the target, which callers waiting for alpha 1 rely on.
